Images requested with priority wait behind every other pending download, because the priority flag has no effect on which waiting image is fetched next. Priority images should be downloaded ahead of the other waiting ones, including when an already waiting image is requested again with priority, so important pictures appear sooner.

LoadWebImageFromUrl allows one download at a time and puts every other request into imagesToBeDownload by id. When it is time for the next one, StartDownloadingNextImageInStack takes the first key the dictionary yields. The web path hands over only the ImageState and never the priority value, so nothing at the point of choice knows which image matters more. Both image controls pass their priority setting to GetImage, so the intent already arrives and is then lost here.

I keep a small ordered list of waiting priority ids beside the dictionary, guarded by the same lock. Relying on insertion order in the dictionary would not work, since that order is not guaranteed. ImageCache is probably built with the priority, but the list also gives request order among priority images and lets a second request raise an entry that already waits. Requests that do not state a priority go through a one-argument overload that means no priority.

Suppose image 5 is downloading, 11 and 12 wait, and 14 is then requested with priority. Today the choice is whichever key comes first, typically 11, and 14 waits its turn. With the list, 14 is chosen next, and 11 and 12 follow in dictionary order. If 12 is requested again with priority while waiting, today that request does nothing; afterwards 12 keeps its single queue entry but moves ahead of 11. The running download is not interrupted.

The list must never hold an id that the dictionary lacks, because the chosen id is looked up there directly. An id therefore joins the list only once it is queued, and RemoveImageFromImagesToBeDownload drops it from both. A steady stream of priority requests can hold ordinary images back, which I accept as the meaning of the flag. Tests should pin down a late priority request overtaking, the raised repeat, two priority images keeping request order, and a removed priority image being requested later without inheriting its old rank.

@@ -298,7 +298,7 @@
                             }
                         }
                         else if (CommunicationState.YES.Equals(Reachability.IsNetworkReachable()))
-                            LoadWebImageFromUrl(imageState);
+                            LoadWebImageFromUrl(imageState, priority);
                     }
                     // else if the cache is empty and image is present in the local db, take the image from db
                     else if (IsImageInLocalCache(image))
@@ -327,18 +327,28 @@
 
         #region image downloading manager
 
+        // ids from imagesToBeDownload that go before the others, in request order
+        private List<long> priorityImagesToBeDownload = new List<long>();
+
+        private void LoadWebImageFromUrl(ImageState imageState)
+        {
+            LoadWebImageFromUrl(imageState, false);
+        }
+
         // method to check if other images are in current downloads
         // if there is a download already happening, put this current web address in a list of images to be downloaded
-        private void LoadWebImageFromUrl(ImageState imageState)
+        private void LoadWebImageFromUrl(ImageState imageState, bool priority)
         {
             lock (imagesToBeDownloadLock)
             {
-                // Only one download runs at a time. Others are queued by id and a repeated request
-                // for a queued id is dropped.
+                // Only one download runs at a time. Others are queued by id; a repeated request
+                // for a queued id can only raise it to priority.
                 if (imageBeingDownload != null)
                 {
                     if (!imagesToBeDownload.ContainsKey(imageState.ImageDB.Id))
                         imagesToBeDownload.Add(imageState.ImageDB.Id, imageState);
+                    if (priority && !priorityImagesToBeDownload.Contains(imageState.ImageDB.Id))
+                        priorityImagesToBeDownload.Add(imageState.ImageDB.Id);
                     return;
                 }
                 imageBeingDownload = imageState.ImageDB.Id;
@@ -373,11 +383,13 @@
             {
                 if (imagesToBeDownload.Count > 0)
                 {
-                    // Takes the first key in dictionary order. That order is not guaranteed to be
-                    // request order.
+                    // Priority images go first, in request order. Otherwise takes the first key in
+                    // dictionary order, which is not guaranteed to be request order.
                     IEnumerator e = imagesToBeDownload.Keys.GetEnumerator();
                     long? imageStateKey = null;
-                    while (e.MoveNext())
+                    if (priorityImagesToBeDownload.Count > 0)
+                        imageStateKey = priorityImagesToBeDownload[0];
+                    while (imageStateKey == null && e.MoveNext())
                     {
                         imageStateKey = e.Current as long?;
                         break;
@@ -411,6 +423,7 @@
                 if (imagesToBeDownload.ContainsKey(key))
                 {
                     imagesToBeDownload.Remove(key);
+                    priorityImagesToBeDownload.Remove(key);
                 }
                 // Clearing the active id lets the next LoadWebImageFromUrl start immediately
                 // instead of queuing.
